The subclass lookups take a base type, but they only work for a base that is not generic or whose type arguments are already filled in. Ask for every class built on a generic base whatever its argument, by passing something like `typeof(Box<>)`, and the result is silently empty even when such classes exist.

Passing an open generic class or interface should find every class that derives from or implements any closed form of it. A caller should also be able to ask which closed forms a found class is built on. Lookups with ordinary or closed bases must keep their results.

The decision on whether a class belongs in the result rests on `baseType.IsAssignableFrom(type)`. For an ordinary base class, an ordinary interface or a closed generic, that is the right question: can an instance of this class stand where the base is expected? For an open generic definition it is the wrong one. No instance ever has the type `Box<>`; instances have `Box<int>` or `Box<string>`. The runtime therefore answers false, the class falls into `continue`, and the caller gets an empty array with nothing to say that the question itself could not be answered.

An example shows it. Take a class `IntBox : Box<int>` whose full name starts with a requested prefix. With `typeof(Box<int>)` as the base, the present condition sees `IsAssignableFrom` return true and adds the class. With `typeof(Box<>)` the same call returns false and `IntBox` is passed over, as is a `TextBox : Box<string>` beside it. The only way to get both today through closed forms of `Box<>` is to run one lookup per type argument, which means knowing all the arguments in advance. That defeats the purpose of discovering classes by reflection.

So the membership test has to branch on `baseType.IsGenericTypeDefinition`. For anything that is not a definition I keep exactly the same `IsAssignableFrom` call, now inside a small private helper, `IsSubclassOrImplementation`. For a definition I look through what the class is built on and accept it when at least one entry is a constructed form of that definition. For `IntBox` and `typeof(Box<>)` the base chain is `Box<int>` and then `object`; the first has `Box<>` as its generic type definition, so one match comes back and the class is listed. For `typeof(Box<string>)` the old branch is taken and `IntBox` is still rejected, as it should be.

Classes and interfaces need different walks. A base class is reached by following `BaseType` until it is null, which also covers a class several levels below the generic one. Interfaces do not appear on that chain at all, so for an interface definition I use `GetInterfaces()`, which already includes those inherited from base classes and from other interfaces. Choosing between the two by `genericBase.IsInterface` keeps each walk short, and the comparison on `GetGenericTypeDefinition()` is then the same for both. I guard it with `IsGenericType`, because that method throws on a type that is not generic, and `object` ends every chain.

Finding the classes is only half of what a caller needs. With a closed base the caller already knows the type argument; with an open one it is precisely the unknown, and usually the key the caller wants to register the class under. So I make the walk public as `FindConstructedBases` and let the filter use it too, rather than hiding it and leaving each caller to write the same loop. It returns an array and not a single type, because a class may implement both `IRule<int>` and `IRule<string>`. Returning the first match would drop one of them, and I would not want to promise an order for what `GetInterfaces()` gives.

When that public method receives something that is not an open definition, an empty array would repeat the very fault I am removing: a question that cannot be answered disguised as "nothing found". It throws an `ArgumentException` for `genericBase` instead. The lookups never reach that branch, since the helper calls the method only after checking `IsGenericTypeDefinition`.

I consider a separate lookup method for open bases and decide against it. The existing parameter is a `Type`, `typeof(Box<>)` is already accepted there, and the useless answer comes from the filter alone. Fixing the filter also gives the instance-creating lookup the same ability, because it builds on the classes that `CollectAllSubclassTypeInfo` finds. The `<T>` form cannot benefit, as C# does not allow an open generic as a type argument, so its comment should point to the overload that takes a `Type`.

For existing callers nothing should move. Settings are looked up with the closed `SettingsBaseT<SysSetting>`, and `SegmentVariableBase<TSegment>` has its argument bound by the time the code runs, so neither is a definition and both stay on the `IsAssignableFrom` branch. Only a caller passing an open definition notices a difference: it gets classes, or instances of them, where it got none.

The duplicate check keeps its place behind the membership test, so a class that implements two closed forms of one interface is still listed once. Classes that are themselves open generics should stay out, since they cannot be instantiated; that filter probably sits earlier in the loop and deserves a check. Instances found through an open base share no closed type to cast to, which the comment on the instance lookup should say.

Tests should pin down a direct subclass, a subclass two levels down and an interface implementation, each found through the open base. A class implementing an interface with two arguments should appear once in the lookup and yield two entries from `FindConstructedBases`. A closed base must still exclude classes built on another argument, and a non-generic `genericBase` must throw.

@@ -29,6 +29,16 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether type is a subclass or an implementation of baseType. An open generic baseType counts
+	/// as met when type is built on any constructed form of it.
+	/// </summary>
+	private static bool IsSubclassOrImplementation(Type type, Type baseType) =>
+		baseType.IsGenericTypeDefinition
+			? FindConstructedBases(type, baseType).Length > 0
+			: baseType.IsAssignableFrom(type);
+
 	/// <summary>
 	/// The types of an assembly that could be loaded; a type that failed to load stands as null.
 	/// </summary>
@@ -47,6 +57,8 @@
 	/// <summary>
 	/// Every class whose full name starts with one of the prefixes and that is assignable
 	/// to baseType (a subclass or an implementation of an interface), except baseType itself.
+	/// baseType may be an open generic class or interface, such as IComparable&lt;&gt;; then every
+	/// class built on any constructed form of it is found, whatever the type arguments.
 	/// The program's own assemblies whose names start with a prefix (in its folder, such as the
 	/// task assemblies built beside it) are loaded first. Abstract classes and interfaces are
 	/// skipped. Each type is listed once, even when its assembly is loaded twice.
@@ -68,7 +80,7 @@
 				var fullName = type.FullName;
 				if (fullName == null || !prefixes.Any(p => fullName.StartsWith(p, StringComparison.Ordinal)))
 					continue;
-				if (!baseType.IsAssignableFrom(type) || !seen.Add(type.AssemblyQualifiedName ?? fullName))
+				if (!IsSubclassOrImplementation(type, baseType) || !seen.Add(type.AssemblyQualifiedName ?? fullName))
 					continue;
 				result.Add(type.GetTypeInfo());
 			}
@@ -76,12 +88,42 @@
 		return result.ToArray();
 	}
 
+	/// <summary>
+	/// The same lookup for one prefix and the base type T. An open generic cannot be a type argument;
+	/// pass it as the baseType of the other overload.
+	/// </summary>
 	public static TypeInfo[] CollectAllSubclassTypeInfo<T>(string prefix) =>
 		CollectAllSubclassTypeInfo([prefix], typeof(T));
 
 	/// <summary>
+	/// The constructed forms of the open generic class or interface genericBase that type derives from
+	/// or implements, such as IComparable&lt;int&gt; for IComparable&lt;&gt;. Empty when there is none; a
+	/// type may implement several forms of one interface, and they come in no particular order.
+	/// </summary>
+	public static Type[] FindConstructedBases(Type type, Type genericBase)
+	{
+		if (!genericBase.IsGenericTypeDefinition)
+			throw new ArgumentException("An open generic type definition is expected.", nameof(genericBase));
+		var candidates = genericBase.IsInterface ? type.GetInterfaces() : BaseClasses(type);
+		return candidates
+			.Where(c => c.IsGenericType && c.GetGenericTypeDefinition() == genericBase)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The classes type derives from, the nearest first.
+	/// </summary>
+	private static IEnumerable<Type> BaseClasses(Type type)
+	{
+		for (var current = type.BaseType; current != null; current = current.BaseType)
+			yield return current;
+	}
+
+	/// <summary>
 	/// One new instance of every type CollectAllSubclassTypeInfo finds, made with its public
 	/// parameterless constructor; types without one, and the excluded types, are skipped.
+	/// With an open generic baseType the instances may be built on different constructed forms of
+	/// it; FindConstructedBases tells which.
 	/// </summary>
 	public static object[] CollectAllSubclassTypes(string[] prefixes, Type baseType, Type[]? excludedTypes)
 	{
